A reward can only hand over the full list of building ids it depends on. Code that cares about one building has to fetch that array and search it. Let callers ask a reward directly whether it depends on a given building id, with answers that always agree with the list.

Today the only answer the reward gives about buildings is NeedBuildingId, which fills a list and ends in result.ToArray(). That suits a caller who wants every id. A caller holding one building, say one that has just been finished or upgraded, wants a yes or no, and has to search the array itself. Asked over many rewards, that means a fresh list and array for each, usually to compare one number.

I add NeedsBuilding(int buildingId) beside it. The shortest form would be to search NeedBuildingId() every time, but that keeps the allocation even where the answer is a plain comparison with param2. So types 1, 2 and 11 with a concrete param2, and type 8, compare directly, and only the whole-category case, param2 of -1, goes through NeedBuildingId. That leaves the choice of category in one place. The price is that the type numbers now stand in two switches, so a new type with building ids has to be added to both; the summary states that the two must agree.

Take type 2 with param2 5. NeedBuildingId gives [5], and a caller must look through it; NeedsBuilding(5) gives true and NeedsBuilding(6) gives false, with no array built. For type 11 with param2 -1, the market ids come from the design data and the answer is whether the id is among them. Type 8 has no special meaning for -1: it compares param2 as it stands, just as the list holds it. Any other type answers false, matching an empty array.

The comment on _designData needs a small correction, because the new method also reaches the design data, through NeedBuildingId and under the same condition. NeedBuildingId itself keeps its result. A test should pin the agreement: for each of types 1, 2, 8 and 11, and one unrelated type, NeedsBuilding is true exactly for the ids in the array, with both a concrete param2 and -1.

@@ -25,7 +25,8 @@
         public string description;
         public string prefab;
         /// <summary>
-        /// Injected; NeedBuildingId reads it only when param2 is -1 for types 1, 2 and 11.
+        /// Injected; NeedBuildingId, and NeedsBuilding through it, read it only when param2 is -1
+        /// for types 1, 2 and 11.
         /// </summary>
         [Inject] private DesignData _designData;
 
@@ -81,5 +82,24 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// True exactly when NeedBuildingId would return buildingId among its ids; the two must
+        /// agree for every type. Example: type 2 with param2 5 is true for 5 and false for 6.
+        /// </summary>
+        public bool NeedsBuilding(int buildingId) {
+            switch (type) {
+                case 1:
+                case 2:
+                case 11:
+                    if (param2 == -1)
+                        return NeedBuildingId().Contains(buildingId);
+                    return param2 == buildingId;
+                case 8:
+                    return param2 == buildingId;
+                default:
+                    return false;
+            }
+        }
     }
 }
